The bulletin and scan totals in the patch deployment report give the patched share only as a printed percentage. In a long report, finding the bulletins that lag means reading every figure.

Show the patched and unpatched shares graphically as well, under the totals of each bulletin and of each scan, lined up with the existing rules. A total with anything still unpatched must never look complete, and one with anything patched must never look empty. Where nothing was counted, draw nothing. The printed figures must stay exactly as they are; the scan totals area may grow slightly to make room.

Both footers work the same way today. When the bulletin footer is formatted, txtPatchPercent receives the string FormatPatchPercentage builds from txtPatchesSub and txtUnpatchedSub. When the scan footer is formatted, txtOverall receives the string built from txtTotalPatched and txtTotalUnpatched. The share itself exists only for a moment inside that helper, and what leaves it is text. Apart from the two counts, nothing else in either footer expresses how far a deployment has got.

That is a gap for a report whose subject is deployment percentage. Someone looking for the bulletins that are behind has to read and compare numbers one footer at a time. A bar of fixed length, always in the same position, lets the eye do that comparison while paging through.

The footers already suggest where it goes. Line3 runs from 6.634 to 9.937 at about 0.328 in a bulletin footer 0.59375 high, so there is a free strip beneath the rule. I put the bar at 0.45 with the same left and right ends. In the scan footer the lowest rule, Line7, sits at 0.875 and the section is only about 0.961 high, which is too tight, so the bar goes at 0.98 and the section grows to 1.08.

For the drawing itself I use Line controls with a heavy weight. The report already builds its rules from that type, with X1, X2, Y1, Y2 and LineWeight set in the same place, so this adds no new kind of control. A chart image would be the other route, but rendering a picture for every bulletin is a lot of machinery for one proportion, and a picture scales less cleanly than a vector line.

Each bar is two segments that meet at a boundary: patched on the left in dark green, unpatched on the right in light grey. The alternative is a full-length grey track with a green line on top, but that depends on the order in which overlapping controls are painted. Segments that only touch do not depend on it. The two colours also differ clearly in lightness, so the bar still reads on a black and white printer.

The helper has to be split, because the bar needs a number and the text box needs a string. GetPatchedShare keeps the present parsing and division and returns a nullable float, with null meaning that the total is not above zero. FormatPatchPercentage then only turns that value into text, with the same "##0.##%" pattern and the same plain "0" when there is no total. Parsing the formatted percentage back into a number would avoid the split, but it would bring in rounding and culture questions for no gain.

Take a bulletin with 45 patched and 15 unpatched. At present the total is 60, the division gives 0.75 and the footer prints 75%. With the bar, the text is still 75%, and the length of 3.303 is multiplied by 0.75, which places the boundary at roughly 9.111. Three quarters of the bar is green and the rest is grey.

The awkward case is a share very close to either end. With 99999 patched and 1 unpatched the share is 0.99999, and the two-decimal pattern rounds that to 100%. The printed text does so today and I leave it alone, since the figures must not move. A strictly proportional bar would repeat the impression, because the grey part would be about 0.00003 long and nobody would see it.

So I give each segment that stands for a non-zero count a minimum length of 0.04. In that example the boundary is pulled back to 9.897 and a sliver of grey stays visible beside the 100% text. The same rule at the other end keeps a sliver of green when only a few are patched. The cost is a tiny distortion near the ends, which I accept because the exact value is printed just above. The clamp applies only when both segments are shown, so a share of exactly 0 or exactly 1 gives a bar of one colour from end to end.

When nothing was counted at all, the text is "0" and there is no proportion to draw. An all-grey bar there would claim that everything is unpatched, which is a different statement, so both segments are hidden. Visibility is assigned every time the bar is set, in both directions. The same control instances serve every bulletin, and a segment hidden for one has to come back for the next.

That reuse also shapes how the ends are stored. Only the inner ends move: X2 of the patched segment and X1 of the unpatched one. The outer ends stay where InitializeComponent puts them, and the helper reads the extent of the bar from those two values. No coordinates are repeated in the logic, and moving the bar in the layout needs no matching change in the code. Formatting a footer twice also gives the same result, because nothing accumulates.

I add no caption or legend. Any wording would have to be translated, and the headings in this report appear to come from resources, so a literal here would stand out. The bar sits directly under the counts and the percentage it illustrates, which should be enough to explain it. Whether its colours agree with those of the charts elsewhere in the report still has to be checked.

There are two side effects to keep in mind. The scan footer is taller by about 0.12, and since it is kept together it can now move to the next page in a case where it only just fitted before. Export formats that carry only text will probably drop the bars, as they would the existing rules, but the figures remain there in full.

A test should pin the boundary and visibility for a handful of count pairs: 45 and 15 for the ordinary case, 99999 and 1 for the sliver, 10 and 0 and 0 and 10 for the single-colour bars, and 0 and 0 for no bar. It should run an empty total followed by a normal one, to prove that hidden segments reappear. It should also check that the text for each pair is what is printed today, including 100% for the second pair and "0" for the last.

@@ -33,6 +33,10 @@
         private Line Line5;
         private Line Line6;
         private Line Line7;
+        private Line linBulletinPatched;
+        private Line linBulletinUnpatched;
+        private Line linScanPatched;
+        private Line linScanUnpatched;
         private PageFooter PageFooter;
         private PageHeader PageHeader;
         private Picture pctPatchStatus;
@@ -64,6 +68,11 @@
         private TextBox txtUnpatchedHeader;
         private TextBox txtPatchedPercentHeader;
         private TextBox txtOveralPctHeader;
+        /// <summary>
+        /// Shortest length, in inches, of a deployment bar segment that stands for a non-zero count.
+        /// </summary>
+        private const float MinimumBarSegment = 0.04F;
+
         private readonly string _reportName;
         private Criteria _criteriaBulletin;
         private Criteria _criteriaConsole;
@@ -100,6 +109,10 @@
             this.Line1 = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.Line2 = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.Line3 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.linBulletinPatched = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.linBulletinUnpatched = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.linScanPatched = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.linScanUnpatched = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.txtXMLVersionDate = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.txtUserNameDateTime = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.txtDatabaseNameHeader = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
@@ -267,6 +280,26 @@
             this.Line7.X2 = 9.937001F;
             this.Line7.Y1 = 0.8750001F;
             this.Line7.Y2 = 0.8750001F;
+            //
+            // linScanPatched
+            //
+            this.linScanPatched.LineColor = System.Drawing.Color.FromArgb(0, 112, 60);
+            this.linScanPatched.LineWeight = 6F;
+            this.linScanPatched.Name = "linScanPatched";
+            this.linScanPatched.X1 = 6.634F;
+            this.linScanPatched.X2 = 9.937F;
+            this.linScanPatched.Y1 = 0.98F;
+            this.linScanPatched.Y2 = 0.98F;
+            //
+            // linScanUnpatched
+            //
+            this.linScanUnpatched.LineColor = System.Drawing.Color.FromArgb(205, 205, 205);
+            this.linScanUnpatched.LineWeight = 6F;
+            this.linScanUnpatched.Name = "linScanUnpatched";
+            this.linScanUnpatched.X1 = 6.634F;
+            this.linScanUnpatched.X2 = 9.937F;
+            this.linScanUnpatched.Y1 = 0.98F;
+            this.linScanUnpatched.Y2 = 0.98F;
             // 
             // txtPatchesSub
             // 
@@ -319,6 +352,26 @@
             this.Line3.X2 = 9.937F;
             this.Line3.Y1 = 0.328125F;
             this.Line3.Y2 = 0.328F;
+            //
+            // linBulletinPatched
+            //
+            this.linBulletinPatched.LineColor = System.Drawing.Color.FromArgb(0, 112, 60);
+            this.linBulletinPatched.LineWeight = 6F;
+            this.linBulletinPatched.Name = "linBulletinPatched";
+            this.linBulletinPatched.X1 = 6.634F;
+            this.linBulletinPatched.X2 = 9.937F;
+            this.linBulletinPatched.Y1 = 0.45F;
+            this.linBulletinPatched.Y2 = 0.45F;
+            //
+            // linBulletinUnpatched
+            //
+            this.linBulletinUnpatched.LineColor = System.Drawing.Color.FromArgb(205, 205, 205);
+            this.linBulletinUnpatched.LineWeight = 6F;
+            this.linBulletinUnpatched.Name = "linBulletinUnpatched";
+            this.linBulletinUnpatched.X1 = 6.634F;
+            this.linBulletinUnpatched.X2 = 9.937F;
+            this.linBulletinUnpatched.Y1 = 0.45F;
+            this.linBulletinUnpatched.Y2 = 0.45F;
             //
             // txtXMLVersionDate
             //
@@ -437,8 +490,10 @@
             this.txtTotalsHeader,
             this.txtPatchesInstalledHeader,
             this.txtPatchMissingHeader,
-            this.txtOveralPctHeader});
-            this.ftrScan.Height = 0.9610834F;
+            this.txtOveralPctHeader,
+            this.linScanPatched,
+            this.linScanUnpatched});
+            this.ftrScan.Height = 1.08F;
             this.ftrScan.KeepTogether = true;
             this.ftrScan.Name = "ftrScan";
             this.ftrScan.NewPage = GrapeCity.ActiveReports.SectionReportModel.NewPage.After;
@@ -476,7 +531,9 @@
             this.txtPatchPercent,
             this.Line1,
             this.Line2,
-            this.Line3});
+            this.Line3,
+            this.linBulletinPatched,
+            this.linBulletinUnpatched});
             this.ftrBulletin.Height = 0.59375F;
             this.ftrBulletin.KeepTogether = true;
             this.ftrBulletin.Name = "ftrBulletin";
@@ -664,28 +721,71 @@
             }
         }
 
-        private static string FormatPatchPercentage(TextBox patched, TextBox unPatched)
+        /// <summary>
+        /// Gets the patched part of the total, from 0 to 1, or null when nothing was counted.
+        /// </summary>
+        private static float? GetPatchedShare(TextBox patched, TextBox unPatched)
         {
             int total = int.Parse(patched.Text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo)
                         + int.Parse(unPatched.Text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo);
 
             if (total > 0)
             {
-                return
-                    (float.Parse(patched.Text, NumberStyles.Float, NumberFormatInfo.CurrentInfo) / total).ToString(
-                        "##0.##%", NumberFormatInfo.CurrentInfo);
-            }
-            return "0";
+                return float.Parse(patched.Text, NumberStyles.Float, NumberFormatInfo.CurrentInfo) / total;
+            }
+            return null;
+        }
+
+        private static string FormatPatchPercentage(float? patchedShare)
+        {
+            return patchedShare.HasValue
+                ? patchedShare.Value.ToString("##0.##%", NumberFormatInfo.CurrentInfo)
+                : "0";
+        }
+
+        /// <summary>
+        /// Divides a deployment bar between its two segments. The outer ends of the segments
+        /// are fixed by the layout; only the boundary between them moves.
+        /// </summary>
+        private static void SetDeploymentBar(Line patchedSegment, Line unpatchedSegment, float? patchedShare)
+        {
+            // The same controls are formatted for every group, so always set the visibility.
+            bool hasPatched = patchedShare.HasValue && patchedShare.Value > 0;
+            bool hasUnpatched = patchedShare.HasValue && patchedShare.Value < 1;
+            patchedSegment.Visible = hasPatched;
+            unpatchedSegment.Visible = hasUnpatched;
+
+            if (!patchedShare.HasValue)
+            {
+                return;
+            }
+
+            float barLeft = patchedSegment.X1;
+            float barRight = unpatchedSegment.X2;
+            float boundary = barLeft + (barRight - barLeft) * patchedShare.Value;
+            if (hasPatched && hasUnpatched)
+            {
+                // Keep both segments visible, however small one of them is.
+                boundary = Math.Max(boundary, barLeft + MinimumBarSegment);
+                boundary = Math.Min(boundary, barRight - MinimumBarSegment);
+            }
+
+            patchedSegment.X2 = boundary;
+            unpatchedSegment.X1 = boundary;
         }
 
         private void ftrBulletin_Format(object sender, EventArgs eArgs)
         {
-            txtPatchPercent.Text = FormatPatchPercentage(txtPatchesSub, txtUnpatchedSub);
+            float? patchedShare = GetPatchedShare(txtPatchesSub, txtUnpatchedSub);
+            txtPatchPercent.Text = FormatPatchPercentage(patchedShare);
+            SetDeploymentBar(linBulletinPatched, linBulletinUnpatched, patchedShare);
         }
 
         private void ftrScan_Format(object sender, EventArgs eArgs)
         {
-            txtOverall.Text = FormatPatchPercentage(txtTotalPatched, txtTotalUnpatched);
+            float? patchedShare = GetPatchedShare(txtTotalPatched, txtTotalUnpatched);
+            txtOverall.Text = FormatPatchPercentage(patchedShare);
+            SetDeploymentBar(linScanPatched, linScanUnpatched, patchedShare);
         }
 
         private void hdrScan_Format(object sender, EventArgs eArgs)
